Ki beams have no travel. A beam is drawn at its whole length from the first active frame, its tip glow and the ring partway along fire before anything could have got there, and on release it only thins in place. Make the beam shoot out from the muzzle quickly, with the tip glow, beads, second ring and light keeping pace, and have it drain away from the muzzle as it dissolves. A held beam whose length changes must never be drawn past the new length, and its light must stay within it. Beam lifetime, aiming and the public length value stay as they are.

Apply is where the beam gets its shape, and every layer in it takes its Z scale straight from length: the outline at 1.01 times, the rim at 1.02, the sheath at exactly length, the core at 0.96 and the strands at 0.98. Only the radii respond to the outer, heart and strand arguments. So the swell animates thickness and nothing else, and the far end of the beam is at full reach as soon as any radius is above zero.

The same assumption shows around it. Build spawns the second ShockRing immediately at a quarter of the way along, 0.24 of the length, so it bursts in the same instant as the muzzle ring. The tip glow in Update sits at transform.forward * length from the first frame it fires, and the beads scatter anywhere up to length. None of these has a notion of where the front of the beam currently is, because there is no such value.

The light has a related weakness. Build puts it at length * 0.3 once and leaves it there. I know the held wave in the kit writes a new length into a running beam, so that position goes stale. A beam spawned at 14 has its light at 4.2; if the reach then drops to 3, the tubes shorten to 3 but the light still hangs at 4.2, beyond the tip.

The release end has its own oddity. The core radius has a 0.03 floor, so even when heart reaches 0 a thin thread remains, and its Z scale is still length * 0.96. For a 14-unit beam that is a thread 13.44 units long that never shortens; it simply stops existing when the object goes away. Draining the beam from the muzzle gives that thread somewhere to go.

What is missing is the drawn stretch as a pair of numbers, separate from the reach. I introduce head and tail along local +Z. head is the tip and tail is the near end, and everything visible is placed from those two. length keeps its present meaning as the full reach that callers set, which matters because the kit assigns it directly and probably works out its hits from the same reach. Redefining length as the animated value would fight with those writes every frame.

For the speed I choose a fixed travel time, not a fixed velocity. The tip covers the whole length in 0.12 seconds, so the step per frame is length / TravelTime * dt. A short beam and a long one then both arrive within the opening swell, whose first branches end at a fixed moment too, instead of a long beam still crawling outward after the swell has settled. A constant speed would also need a number tuned to world scale, and nothing here suggests a good one.

Growth is gradual but shrinking is not. head is the minimum of length and the advanced position, so when a caller shortens the beam the tip snaps back in the next Update. Easing the retraction would look softer, but it would draw the beam through whatever caused the shorter reach, and today the tubes shorten at once as well. When the reach opens again the tip runs out at travel speed: going from 5 back to 14 covers 9 units at about 117 units per second, roughly 0.08 seconds.

With length 14, thirty milliseconds after spawn the present sheath has a Z scale of 14. Under the new lines head has advanced by 14 / 0.12 * 0.03, which is 3.5, so the sheath is 3.5 long and the tip glow sits at 3.5 as well. At 60 milliseconds it is 7, and from 120 milliseconds onward it is 14, the same as now. The light, at three tenths of the stretch, goes from 1.05 to 2.1 and then to 4.2, which is exactly where Build places it today for that length.

For the release I drive tail from k, the dissolve fraction that already fades the light, as head * k * k. Squaring it makes the near end leave the muzzle slowly and then rush after the tip, so the early part of the dissolve still reads as the beam closing. Halfway, with k at 0.5 and head at 14, tail is 3.5 and the remaining stretch is 10.5 units, with the light at 6.65. At k equal to 1 the stretch is zero, so the thread left by the 0.03 floor has no length and disappears. Since k starts at 0 in every Update and only the dissolve raises it, an active beam always has its tail at the muzzle and needs no extra state for that.

Moving the near end means each layer needs a position as well as a scale. Writing that out five times would double the body of Apply and invite one layer to drift from the others, so I put it in a small helper, Lay, which takes the transform, its radius and its Z stretch. The radii and the stretch factors carry over unchanged, including the slight differences that keep the layer ends from sitting at the same depth. At full extension with tail at 0 the resulting scales are the same products as before.

The second ring has to wait for the tip. Travel spawns it once, the first time head reaches 0.24 of the length, with the same sizes, duration and tint. For any length that is about 29 milliseconds after the start, so in practice an early frame. On a long hitch the condition is already met in that one frame and the ring still appears. Because it now spawns from Update, it uses the beam's current position and heading, which is the better answer if the beam has been aimed in between. A flag is needed because the condition stays true afterwards.

Two small cases need care. Beads are picked between 0.5 and the far end, and while the tip is still short of 0.5 that range would run backwards and drop beads ahead of the beam, so I lower the near bound to head when head is smaller. And the initial Apply in Build runs with head and tail both 0, so the layers start with no length at all, not as a full-length hairline core. The comment there describes the old starting state and has to change with it, as do the comments on length and on what Build spawns.

Order inside Update matters a little. Travel has to run before Apply so the layers use this frame's stretch, and before the particles so the glow lands on the tip that is actually drawn. Both follow the dissolve block, so k is final by then. If a very short-lived beam begins dissolving before its tip arrives, head keeps advancing while tail chases it; tail never exceeds head for k up to 1, so the stretch cannot turn negative.

A play-mode test should spawn a beam of length 14 and check that the sheath's local Z scale grows without ever exceeding 14 and equals 14 after 0.12 seconds. It should then set length to 3 and confirm that after the next Update the scale is 3 and the light's local Z is 0.9, then restore 14 and see gradual growth. A last check should release the beam and confirm that the near end moves forward while length itself keeps the value the caller gave it, and that exactly one second ring is spawned per beam.

@@ -456,8 +456,10 @@
     /// </summary>
     public float minHeight = 0.8f; // follow: keep the beam off the ground (above slopes)
     /// <summary>
-    /// length scales the tubes along local +Z, width scales their radius, and life is the time in
-    /// seconds before a timed beam starts dissolving.
+    /// length is the full reach along local +Z, width scales the radius, and life is the time in
+    /// seconds before a timed beam starts dissolving. length may be changed while the beam runs:
+    /// the drawn tip pulls back to a shorter length on the next Update and runs out to a longer
+    /// one at travel speed.
     /// </summary>
     public float length = 14f, width = 1.2f, life = 0.55f;
     public Color ki = AwakenedFx.Ki;
@@ -504,7 +506,8 @@
 
     /// <summary>
     /// Creates one material per layer for this beam, so OnDestroy can free them when FxArt.Ready.
-    /// It then spawns five child pieces, the orb, two shock rings and a point light.
+    /// It then spawns five child pieces, the orb, the muzzle shock ring and a point light. The
+    /// second shock ring follows from Travel, once the tip gets that far.
     /// </summary>
     void Build()
     {
@@ -537,15 +540,14 @@
         // s, and the beam destroys it when it finishes dissolving.
         cap.life = sustained ? 4f : life + 0.3f;
 
-        // Two quick rings are spawned: a small one at the muzzle and a wider one about a quarter
-        // of the way along the beam.
+        // A small quick ring bursts at the muzzle right away. The wider one further along waits
+        // for the tip to pass and is spawned by Travel.
         ShockRing.Spawn(transform.position + transform.forward * 0.35f, transform.forward, width * 0.35f, width * 1.15f, 0.24f,
                         Color.Lerp(ki, Color.white, 0.3f));
-        ShockRing.Spawn(transform.position + transform.forward * length * 0.24f, transform.forward, width * 0.45f, width * 1.4f, 0.30f, ki * 0.85f);
-
+
+        // Apply positions the light, because it moves with the drawn stretch of the beam.
         var lightGo = new GameObject("light");
         lightGo.transform.SetParent(transform, false);
-        lightGo.transform.localPosition = new Vector3(0f, 0f, length * 0.3f);
         light = lightGo.AddComponent<Light>();
         light.type = LightType.Point;
         light.shadows = LightShadows.None;
@@ -553,8 +555,8 @@
         light.range = 9f;
         light.intensity = 4f;
 
-        // The first frame starts collapsed: the outer layers and strands have zero radius, and the
-        // heart is only its 0.03 floor until Update applies the swell.
+        // The first frame starts collapsed: head and tail are both 0, so no layer has any length
+        // yet, and the outer layers and strands have zero radius until Update applies the swell.
         Apply(0f, 0f, 1f);
     }
 
@@ -603,12 +605,64 @@
     {
         float r = width * 0.62f;
         // Children extend along local +Z. Inner white-ish core shows when the outer field shrinks.
-        outline.localScale = new Vector3(r * outer * 1.16f, r * outer * 1.16f, length * 1.01f);
-        rim.localScale    = new Vector3(r * outer * 1.28f, r * outer * 1.28f, length * 1.02f);
-        sheath.localScale = new Vector3(r * outer, r * outer, length);
-        // The heart's 0.03 floor keeps a thin core visible even when heart reaches 0.
-        core.localScale   = new Vector3(r * heart * 0.26f + 0.03f, r * heart * 0.26f + 0.03f, length * 0.96f);
-        strands.localScale   = new Vector3(r * outer * 1.08f * strand, r * outer * 1.08f * strand, length * 0.98f);
+        Lay(outline, r * outer * 1.16f, 1.01f);
+        Lay(rim,     r * outer * 1.28f, 1.02f);
+        Lay(sheath,  r * outer, 1f);
+        // The heart's 0.03 floor keeps a thin core visible for as long as the beam has any length
+        // left; it vanishes when the tail catches up with the head.
+        Lay(core,    r * heart * 0.26f + 0.03f, 0.96f);
+        Lay(strands, r * outer * 1.08f * strand, 0.98f);
+        // The light rides three tenths of the way along whatever is drawn, so it never hangs
+        // beyond the tip of a shortened beam.
+        if (light) light.transform.localPosition = new Vector3(0f, 0f, Mathf.Lerp(tail, head, 0.3f));
+    }
+
+    /// <summary>
+    /// Fits one layer onto the drawn stretch: it starts at tail and reaches to head, with stretch
+    /// as the layer's own small Z factor. The unit meshes run from z=0 to 1, so position and scale
+    /// are enough.
+    /// </summary>
+    void Lay(Transform layer, float radius, float stretch)
+    {
+        layer.localPosition = new Vector3(0f, 0f, tail);
+        layer.localScale = new Vector3(radius, radius, (head - tail) * stretch);
+    }
+
+    /// <summary>
+    /// Seconds the tip takes to run the whole length, so short and long beams arrive together
+    /// with the opening swell.
+    /// </summary>
+    const float TravelTime = 0.12f;
+    /// <summary>
+    /// Share of the length at which the second shock ring bursts as the tip passes.
+    /// </summary>
+    const float RingShare = 0.24f;
+    /// <summary>
+    /// Drawn stretch of the beam along local +Z: tail is the near end and head the tip. Both are
+    /// visual only; length stays the reach that callers set.
+    /// </summary>
+    float head, tail;
+    bool ringDone;
+
+    /// <summary>
+    /// Advances the drawn stretch. k is the dissolve fraction: 0 keeps the tail at the muzzle and
+    /// 1 brings it up to the head. For example, length 14 gives head=7 after 0.06 s, and k=0.5
+    /// puts the tail a quarter of the way to the head.
+    /// </summary>
+    void Travel(float dt, float k)
+    {
+        // Growth is gradual, but Min pulls the tip back at once when length gets shorter, so a
+        // held beam is never drawn past its reach.
+        head = Mathf.Min(length, head + length / TravelTime * dt);
+        // Squared, so the near end leaves the muzzle slowly and then rushes after the tip.
+        tail = head * k * k;
+
+        if (!ringDone && head >= length * RingShare)
+        {
+            ringDone = true;
+            ShockRing.Spawn(transform.position + transform.forward * length * RingShare, transform.forward,
+                            width * 0.45f, width * 1.4f, 0.30f, ki * 0.85f);
+        }
     }
 
     void Update()
@@ -657,6 +711,9 @@
         // root's aim is untouched.
         strands.localRotation = Quaternion.Euler(0f, 0f, spin);  // spin the strands child, not the root
 
+        // Travel goes first, so the layers, the light and the sparks below all use this frame's
+        // stretch. k is 0 unless the beam is dissolving.
+        Travel(dt, k);
         Apply(outer, heart, strand);
         // The light fades with the same k as the heart and is off by the time the beam is
         // destroyed.
@@ -667,8 +724,10 @@
         if (!dissolving && Time.frameCount % 2 == 0)
         {
             // glow at the beam tip and beads spilling off along the beam
-            Fx.Glow(transform.position + transform.forward * length, ki, 1, width * 0.4f, 0.6f, 0.18f, 0.25f);
-            Fx.Magic(transform.position + transform.forward * Random.Range(0.5f, length) + Random.insideUnitSphere * width * 0.3f,
+            Fx.Glow(transform.position + transform.forward * head, ki, 1, width * 0.4f, 0.6f, 0.18f, 0.25f);
+            // Min keeps the beads behind the tip while it is still closer than 0.5.
+            float near = Mathf.Min(0.5f, head);
+            Fx.Magic(transform.position + transform.forward * Random.Range(near, head) + Random.insideUnitSphere * width * 0.3f,
                      Color.Lerp(Color.white, ki, 0.5f), 1, 0.05f, 0.3f, 0.09f);
         }
     }
